At the prompt there is no way to learn which commands the current scene accepts. Any unknown line only gets "not a command, or nothing in scene N answers it". Typing `help` should list the commands the current scene answers, with their arguments, and run no frame.

Today every line goes straight into the switch on the command word and its argument count. Each button and slider case is guarded by whether `menu` (the `MainMenu`) or `ui` (the `AudioUI`) was found in the scene. When nothing matches, the user gets the generic message and no frame runs. So `help` alone gives `'help': not a command, or nothing in scene 0 answers it` in scene 0. The only way to find out what a scene answers is to guess words and argument counts against that message.

I want `help` handled before the switch, right after `menu` and `ui` are looked up. That way it sees the same objects the switch would see. It prints its list and then `continue`s, so it neither steps `Scenes.Frame` nor prints `Status()`. This matches the header's promise that a line which is not a command runs no frame. I could make `help` a switch case returning an action, but then the loop would step a frame after it and print a status line. Asking for help would then advance the game, which is wrong.

The listing lives in a small static function beside `Status`, following that function's pattern of adding a part only when its object exists. It adds `play`, `quit`, `again` and `menu` when `menu` is non-null, and `music <volume>` and `sfx <volume>` when `ui` is non-null. It always adds `drag <x> <y>` and `wait <seconds>`, because those cases have no object guard. With the new code, `help` in a scene holding a `MainMenu` but probably no `AudioUI` prints `scene 0 answers: play, quit, again, menu, drag <x> <y>, wait <seconds>`.

Only the bare word is caught: `words.Length == 1` must hold. So `help me` still falls to the switch and gets the old message, and an empty line still gets the old message. The not-a-command text is left as it is. A test should check three things. First, `help` prints the list without changing `Engine.scene` or running a frame. Second, the menu and slider entries appear exactly when their objects exist. Third, the list keeps matching the switch's guards whenever a case is added.

@@ -31,6 +31,12 @@
     var n = words.Skip(1).Select(w => float.TryParse(w, out var v) ? v : float.NaN).ToArray();
     var menu = Object.FindObjectOfType<MainMenu>();
     var ui = Object.FindObjectOfType<AudioUI>();
+    // "help" alone lists what this scene answers; like a refused line it runs no frame.
+    if (words.Length == 1 && words[0] == "help")
+    {
+        Console.WriteLine(Help(menu, ui));
+        continue;
+    }
     Action act = (words.FirstOrDefault(), n.Length) switch
     {
         ("play", 0) when menu != null => menu.Play,
@@ -90,3 +96,15 @@
     parts.Add($"time scale {Time.timeScale}");
     return string.Join(" | ", parts);
 }
+
+// Names the commands the switch in the loop would accept right now, with their arguments, using the
+// same menu and ui it is given; drag and wait need no object, so they are always listed.
+static string Help(MainMenu menu, AudioUI ui)
+{
+    var commands = new List<string>();
+    if (menu != null) commands.AddRange(new[] { "play", "quit", "again", "menu" });
+    if (ui != null) commands.AddRange(new[] { "music <volume>", "sfx <volume>" });
+    commands.Add("drag <x> <y>");
+    commands.Add("wait <seconds>");
+    return $"scene {Engine.scene} answers: " + string.Join(", ", commands);
+}
